The vegetable place game's test checks only one kind of mistake: tapping the heard vegetable in the wrong place, once, on the first ask. Nothing checks what happens when the child taps a different vegetable altogether. Nothing checks that a mistake brings up the bad effect, or that a game with a single level ends after its asks. I want coverage for a wrong-kind tap on every ask of a one-level game, with the bad feedback checked. I also want the existing scenario to check the bad effect, without copying the long setup into a second test.

The only test builds the whole game by hand. That means clips for two levels, the feedback clips and effects, two VegetableLevel objects with their inside and outside spots, the vegetable prefab with its VegetableType, the relisten button and _maxAsks of 2. It then plays four asks. On ask 0 it taps the vegetable of the heard kind in the other place, expects "Bad!" and expects that vegetable to be destroyed. It then waits for the voice to stop, taps relisten and checks that the same clip replays. On every ask it taps the right vegetable and expects "Good!" with one clone of the good effect.

That leaves real gaps. The wrong-place tap is the only wrong answer covered. A tap on another kind of vegetable is a separate branch of the game's logic, and it is probably the mistake a child makes most often. The bad path also never checks the effect: _badEffect is wired in through Effect("bad"), but its clone count is never asserted, while the good path asserts Clones("good") after every tap. Finally, the end of the game is only checked after walking through two levels. A game configured with one level is never taken to its end.

Copying the twenty-odd setup lines into a second fact would be the obvious route and a poor one, because the two copies would drift apart. Instead I move the setup into one private helper that creates and wires the game and returns it. The clips and the relisten button come back through out parameters, since both tests need them. The helper takes a level count and passes levels.Take(levelCount) to _vegetableLevels. The two level objects are still built the same way, so positions and spot counts do not change. The kinds array becomes a static field, because both the helper and the assertions need it. None of the lambdas in the setup capture the out parameters, so the move compiles as it stands.

I keep the existing fact's behaviour unchanged: it calls the helper with 2 and plays exactly as before. I only sharpen it with an Assert.Equal(1, Clones("bad")) right after the wrong vegetable is confirmed destroyed. That sits next to the "Bad!" log check and mirrors the good-path assertion.

The new fact runs a single level with _maxAsks still 2, so there are two asks, both on level 0. Level 0 has one inside spot at x 0 and outside spots at x −3 and 3, so three vegetables show. The existing test already relies on the right answer being unique per place, so the heard kind probably appears at most once inside and once beside. That leaves at least one vegetable of another kind on screen. The test taps the first shown vegetable whose CurrentChild name differs from kinds[heard / 2]. It expects "Bad!", the vegetable destroyed and one bad clone. It then waits for silence, taps relisten and expects the same clip index again.

After the bad tap, the shown array still holds a destroyed entry. Unity's null comparison makes it compare equal to null, so I filter with v != null before matching the kind. Then I pick the right one with the same x-position rule as the existing fact. An odd heard index means the in clip, and only the inside spot lies at x 0.

Take an example where Heard(clips[0]) returns 5. That is potato in, kind index 2, so the right vegetable is the potato at x 0. If the potato also sits at x 3 and a carrot at x −3, the new fact taps the carrot first and expects "Bad!" and Clones("bad") equal to 1. The replay must then give 5 again, and tapping the potato at x 0 gives "Good!". If the heard index is 0 instead (carrot beside), the right vegetable is the carrot away from x 0, and any potato, tomato or onion on screen is tapped first.

The fade rule changes for a single level. The screen fades between asks but not after the last one, so the new fact waits for alpha 1 only after ask 0. After ask 1 it waits for the game object to be destroyed and expects "End game good!". The existing fact also reaches that message despite its bad tap, so wrong answers probably do not change the ending text. Because effects are evidently cleaned up between asks, since Clones("good") stays 1 across asks, I expect Clones("bad") to read 1 again on the second ask.

Together the two facts then pin down both kinds of wrong answer and the bad effect. They also cover relisten after each kind of mistake and the ending of both a one-level and a two-level game.

@@ -6,31 +6,14 @@
 
 public class VegetablePlaceSelectGameTest : GameTest
 {
+    static readonly string[] kinds = { "carrot", "tomato", "potato", "onion" };
+
     [Fact]
     public void TapsTheHeardVegetableInOrBesideTheBasketOnTwoLevels()
     {
-        string[] kinds = { "carrot", "tomato", "potato", "onion" };
-        VegetablePlaceSelectGame game = new GameObject("game").AddComponent<VegetablePlaceSelectGame>();
-        // Per level, each kind has a beside clip then an in clip, so heard / 2 is the kind and an
-        // odd index means in: index 5 is potato in.
-        AudioClip[][] clips = Enumerable.Range(0, 2).Select(l => kinds.SelectMany(k => new[] { Clip(k + " beside"), Clip(k + " in") }).ToArray()).ToArray();
-        Set(game, "_vegetablesClips", clips.Select(c => new MultiDimensionalAudioClipArray { elements = c }).ToArray());
-        Set(game, "_goodFXClip", Clip("good"));
-        Set(game, "_badFXClip", Clip("bad"));
-        Set(game, "_goodEffect", Effect("good"));
-        Set(game, "_badEffect", Effect("bad"));
-        Set(game, "_fullEffect", Effect("full"));
-        VegetableLevel[] levels = { Obj("level0", prefabs.transform).AddComponent<VegetableLevel>(), Obj("level1", prefabs.transform).AddComponent<VegetableLevel>() };
-        levels[0].InsideBoxTransforms = new[] { Obj("in", levels[0].transform).transform };
-        levels[1].InsideBoxTransforms = new[] { Obj("in", levels[1].transform, 0f, 1f).transform, Obj("in", levels[1].transform, 0f, -1f).transform };
-        levels.ToList().ForEach(l => l.OutsideBoxTransforms = new[] { Obj("out", l.transform, -3f).transform, Obj("out", l.transform, 3f).transform });
-        Set(game, "_vegetableLevels", levels);
-        ObjectSequence vegetable = Seq("vegetable", prefabs.transform, kinds);
-        vegetable.gameObject.AddComponent<VegetableType>();
-        Set(game, "_vegetablePrefab", vegetable);
-        GameObject relisten = Obj("relisten");
-        Set(game, "_relistenButton", relisten);
-        Set(game, "_maxAsks", 2);
+        AudioClip[][] clips;
+        GameObject relisten;
+        VegetablePlaceSelectGame game = CreateGame(2, out clips, out relisten);
 
         Host.Frame();
         SpriteRenderer screen = Object.FindObjectsOfType<FadeScreen>().Single().GetComponent<SpriteRenderer>();
@@ -56,6 +39,7 @@
                 Host.Tap(wrong.CurrentChild);
                 Assert.Equal("Bad!", log.Last());
                 Assert.True(wrong == null);
+                Assert.Equal(1, Clones("bad"));
                 Until(() => Heard(clips[0]) < 0);
                 Host.Tap(relisten);
                 Assert.Equal(heard, Heard(clips[0]));
@@ -72,4 +56,69 @@
         Until(() => game == null);
         Assert.Equal("End game good!", log.Last());
     }
+
+    [Fact]
+    public void TapsAnotherKindBeforeTheHeardVegetableOnEveryAskOfOneLevel()
+    {
+        AudioClip[][] clips;
+        GameObject relisten;
+        VegetablePlaceSelectGame game = CreateGame(1, out clips, out relisten);
+
+        Host.Frame();
+        SpriteRenderer screen = Object.FindObjectsOfType<FadeScreen>().Single().GetComponent<SpriteRenderer>();
+        for (int ask = 0; ask < 2; ask++)
+        {
+            Until(() => Heard(clips[0]) >= 0);
+            int heard = Heard(clips[0]);
+            Until(() => screen.color.a == 0f);
+            ObjectSequence[] shown = Object.FindObjectsOfType<VegetableType>().Where(v => Shown(v.gameObject)).Select(v => v.GetComponent<ObjectSequence>()).ToArray();
+            Assert.Equal(3, shown.Length);
+            // Three spots and at most one heard kind per place leave another kind on screen.
+            ObjectSequence wrong = shown.First(v => v.CurrentChild.name != kinds[heard / 2]);
+            Host.Tap(wrong.CurrentChild);
+            Assert.Equal("Bad!", log.Last());
+            Assert.True(wrong == null);
+            Assert.Equal(1, Clones("bad"));
+            Until(() => Heard(clips[0]) < 0);
+            Host.Tap(relisten);
+            Assert.Equal(heard, Heard(clips[0]));
+            ObjectSequence right = shown.Where(v => v != null && v.CurrentChild.name == kinds[heard / 2]).Single(v => (v.transform.position.x == 0f) == (heard % 2 == 1));
+            Host.Tap(right.CurrentChild);
+            Assert.Equal("Good!", log.Last());
+            Assert.Equal(1, Clones("good"));
+            // With a single level the screen fades only between its two asks.
+            if (ask < 1)
+            {
+                Until(() => screen.color.a == 1f);
+            }
+        }
+        Until(() => game == null);
+        Assert.Equal("End game good!", log.Last());
+    }
+
+    VegetablePlaceSelectGame CreateGame(int levelCount, out AudioClip[][] clips, out GameObject relisten)
+    {
+        VegetablePlaceSelectGame game = new GameObject("game").AddComponent<VegetablePlaceSelectGame>();
+        // Per level, each kind has a beside clip then an in clip, so heard / 2 is the kind and an
+        // odd index means in: index 5 is potato in.
+        clips = Enumerable.Range(0, 2).Select(l => kinds.SelectMany(k => new[] { Clip(k + " beside"), Clip(k + " in") }).ToArray()).ToArray();
+        Set(game, "_vegetablesClips", clips.Select(c => new MultiDimensionalAudioClipArray { elements = c }).ToArray());
+        Set(game, "_goodFXClip", Clip("good"));
+        Set(game, "_badFXClip", Clip("bad"));
+        Set(game, "_goodEffect", Effect("good"));
+        Set(game, "_badEffect", Effect("bad"));
+        Set(game, "_fullEffect", Effect("full"));
+        VegetableLevel[] levels = { Obj("level0", prefabs.transform).AddComponent<VegetableLevel>(), Obj("level1", prefabs.transform).AddComponent<VegetableLevel>() };
+        levels[0].InsideBoxTransforms = new[] { Obj("in", levels[0].transform).transform };
+        levels[1].InsideBoxTransforms = new[] { Obj("in", levels[1].transform, 0f, 1f).transform, Obj("in", levels[1].transform, 0f, -1f).transform };
+        levels.ToList().ForEach(l => l.OutsideBoxTransforms = new[] { Obj("out", l.transform, -3f).transform, Obj("out", l.transform, 3f).transform });
+        Set(game, "_vegetableLevels", levels.Take(levelCount).ToArray());
+        ObjectSequence vegetable = Seq("vegetable", prefabs.transform, kinds);
+        vegetable.gameObject.AddComponent<VegetableType>();
+        Set(game, "_vegetablePrefab", vegetable);
+        relisten = Obj("relisten");
+        Set(game, "_relistenButton", relisten);
+        Set(game, "_maxAsks", 2);
+        return game;
+    }
 }
